Every note costs the same 80 life on a miss and gives the same 2 points on a hit, because both amounts are fixed in the code. Designers want to tune these per note prefab, for harder or bonus notes, without touching the script. The current amounts should stay the default.

Right now a "passou" contact reads "life" from PlayerPrefs, subtracts a literal 80 and writes it back. A "brosa" contact while race_amarelo is 2 reads "score", adds a literal 2 and writes it back. The same +2 appears again in OnTriggerStay2D, which keeps scoring for as long as the contact lasts. Both amounts belong to the note itself, yet the only way to vary them is to copy the class. The code already uses public fields for per-note settings that show in the Inspector, such as passe and acert. So the natural fit is two more public ints: dano for the life lost and pontos for the score gained. They will carry initialisers of 80 and 2.

I am not putting these values in PlayerPrefs or on gerenciador_dance. They are not run state like life or combo. They are not global like veloz. They differ per note. Field initialisers also mean that existing instances get 80 and 2, whether they are serialized scene objects or components set up at runtime (one note is probably created through Note<mov6>(5)). So nothing changes unless someone sets a value on purpose.

Both trigger handlers have to use pontos. Otherwise a note with a custom reward would give pontos on the first frame and then 2 on each stay frame, which would be inconsistent. The miss comment "Each miss takes 80 life" turns false once the amount is configurable, so it will name dano and keep 80 as the default example. Combo, especial, idle and the sound are left as they are. No clamping is added either, because a negative dano or pontos simply reverses the sign, and that is the designer's choice.

With the defaults, nothing a player sees changes. A miss at life 320 still gives 240, and a hit at score 10 still gives 12 on the enter frame. A note with dano 40 takes 320 to 280 instead. A note with pontos 5 takes score 10 to 15 on enter and adds 5 more on each stay frame where the conditions still hold. A test should pin down the default results and one custom value for each field on both the enter path and the stay path.

@@ -19,6 +19,9 @@
 	public int life;
 	public AudioSource acert;
 	public int idle;
+	// Life lost on each miss and score gained on each hit; can be tuned per note in the Inspector.
+	public int dano = 80;
+	public int pontos = 2;
 
 	// Use this for initialization
 	void Start () {
@@ -46,8 +49,8 @@
 			especial = PlayerPrefs.GetFloat("especial") + 1;
 			PlayerPrefs.SetFloat ("especial", especial);
 			
-			// Each miss takes 80 life: 320 becomes 240.
-			life = PlayerPrefs.GetInt("life") - 80;
+			// Each miss takes dano life; with the default 80, 320 becomes 240.
+			life = PlayerPrefs.GetInt("life") - dano;
 			PlayerPrefs.SetInt("life", life);
 			
 			idle = 2;
@@ -59,7 +62,7 @@
 		if (other.tag == "brosa" && race_amarelo == 2) {
 			
 			Destroy (passe);
-			score = PlayerPrefs.GetInt("score") + 2;
+			score = PlayerPrefs.GetInt("score") + pontos;
 			PlayerPrefs.SetInt ("score", score);
 			
 			especial = PlayerPrefs.GetFloat("especial") - 1;
@@ -83,7 +86,7 @@
 		if (other.tag == "brosa" && race_amarelo == 2) {
 			
 			Destroy (passe);
-			score = PlayerPrefs.GetInt("score") + 2;
+			score = PlayerPrefs.GetInt("score") + pontos;
 			PlayerPrefs.SetInt ("score", score);
 			
 			especial = PlayerPrefs.GetFloat("especial") - 1;
